Snapping a value to the step goes wrong when the step is a fraction. With a step of 0.1, asking for the nearest interval below 0.3 gives 0.2, although 0.3 is already on a tick, and asking for the one above gives 0.30000000000000004. An axis can so gain a needless step or carry an untidy bound. Values that lie on a multiple of a fractional step, give or take floating-point rounding, should snap to that multiple in both directions, and results should be the plain decimal. Whole-number steps should keep the results they give today.

NearestIntervalBelow and NearestIntervalAbove both divide the value by Interval, take the floor or the ceiling, and multiply back by Interval. That is sound as long as the step is a whole number, because a multiple of 100 divided by 100 is exact. It is not sound for a step like 0.1, which has no exact double, so the quotient can land just beside the whole number it should be. The comment promises that a value already on a multiple comes back unchanged, and for such steps that is not true.

A range of 1 with 10 ticks gives a step of 0.1. For v = 0.3 the quotient is 2.9999999999999996, so the floor is 2 and the method below returns 0.2. The ceiling is 3, but 0.1 times 3 is 0.30000000000000004, so the method above is off as well. A range of 1.5 with 10 ticks gives a step of 0.2, and there 0.6 behaves the same way: 0.4 below and 0.6000000000000001 above.

So there are two separate faults. The first is the count of steps, where rounding decides which side of a whole number the quotient falls on. The second is the multiplication, which spreads the error of the stored step into the result even when the count is right. Repairing only the count would still give 0.30000000000000004 for 0.3, and repairing only the multiplication would still give 0.2 from the method below.

For the multiplication I want the step held as a fraction of two whole numbers as well as in Interval. The constructor already works out a leading factor of 1, 2, 5 or 10 and a power of ten, so the pieces are there. When the power is negative, I keep the factor on top and the positive power of ten underneath, which is exact for any step a graph is likely to need. Three steps of 0.1 then become 3 times 1 divided by 10, and a single correctly rounded division gives the double that the literal 0.3 stands for. Rounding the result to some number of decimals would be the other route, but it needs a digit count for every step and still rounds a value that is already off.

For the count I compare the quotient with its nearest whole number and accept that number when the gap is within a small tolerance. An exact comparison would handle a literal 0.3, but not a value that comes from arithmetic, such as 0.1 + 0.2, which is a hair above 0.3. The tolerance is 1e-14 times the number of steps, and never less than 1e-14 of a step. For 0.3 it is 3e-14, while the gap is about 4.4e-16, so the count becomes 3 and both methods return 0.3. Scaling it with the count matters because the error of a division grows with the size of the quotient.

The tolerance has a cost: a value that really lies a tiny distance above a fractional multiple now snaps to it from both sides, so the result of the method above can be smaller than its input by that sliver. On an axis this is invisible, and it is better than an extra step. For steps of 1 or more I leave the quotient alone. Their multiples divide exactly, so a tolerance would only risk changing answers that are right now: with Interval 100, 730 still gives 700 and 800.

Interval should come from the same fraction, so that the published step and the snapped values agree. For a fractional step it can differ from the present product in the last digit at most. The comparisons against 5, 2 and 1 stay as they are, so the same factor is picked for the same range and tick count. The zero-range fallback returns early and has to set the fraction to 1 over 1 too, or every snapped value would become not-a-number.

A few odd inputs deserve a thought. Negative values follow the same path, so -0.3 with a step of 0.1 gives -0.3 from both methods, where the ceiling now gives -0.2. A negative range still yields a step that is not a number. A step below about 1e-308 would overflow the lower half of the fraction and become 0, which the existing zero guard catches; no real graph gets there.

Tests should pin 0.3 and 0.7 with step 0.1 and 0.6 with step 0.2, in both directions and compared exactly. They should add 0.1 + 0.2 for the tolerance, 0.35 to show that a value between ticks still gives 0.3 and 0.4, a negative multiple, a zero range, and 730 and 700 with step 100 to hold the whole-step results.

@@ -1,8 +1,9 @@
 /*
  * Chooses a readable step between axis ticks. The range divided by the allowed tick count is
  * rounded up to 1, 2, 5 or 10 times a power of ten, and that step is kept in Interval. The
- * instance methods then snap values down or up to multiples of that step. The log methods snap to
- * powers of ten and do not use the step.
+ * instance methods then snap values down or up to multiples of that step. The step is also held as
+ * a fraction of two whole numbers, so that multiples of a step such as 0.1 come out as plain
+ * decimals. The log methods snap to powers of ten and do not use the step.
  */
 using System;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public class IntervalCalculator
     {
+        // How far, relative to the number of steps, a value may lie from a multiple of a fractional
+        // step and still count as being on it. This covers rounding and is far too small to see.
+        private const double StepTolerance = 1e-14;
+
+        // The step as a fraction of two whole numbers: 0.05 is 5 over 100, and 200 is 200 over 1.
+        private readonly double stepNumerator;
+        private readonly double stepDenominator;
+
         public double Interval { get; private set; }
         /// <summary>
         /// Returns the next order of magnitude
@@ -34,6 +43,8 @@
             // A zero range would make the logarithm below undefined, so the step falls back to 1.
             if(range == 0)
             {
+                stepNumerator = 1;
+                stepDenominator = 1;
                 Interval = 1;
                 return;
             }
@@ -43,17 +54,25 @@
             // baseVal is the power of ten at or below the raw step, and val is its leading factor
             // from 1 up to 10. Example: range 730 with 10 ticks gives a raw step of 73, baseVal 10
             // and val 7.3, so the branches below pick 100.
-            double baseVal = Math.Pow(10.0, Math.Floor(Math.Log(pureInterval) / Math.Log(10)));
+            double exponent = Math.Floor(Math.Log(pureInterval) / Math.Log(10));
+            double baseVal = Math.Pow(10.0, exponent);
             double val = pureInterval / baseVal;
 
+            double factor;
             if (val > 5)
-                Interval = 10.0 * baseVal;
+                factor = 10.0;
             else if (val > 2)
-                Interval = 5.0 * baseVal;
+                factor = 5.0;
             else if (val > 1)
-                Interval = 2.0 * baseVal;
+                factor = 2.0;
             else
-                Interval = baseVal;
+                factor = 1.0;
+
+            // Negative powers of ten have no exact double, so a fractional step is divided by the
+            // positive power instead of being multiplied by the negative one.
+            stepNumerator = factor * Math.Pow(10.0, Math.Max(exponent, 0));
+            stepDenominator = Math.Pow(10.0, Math.Max(-exponent, 0));
+            Interval = stepNumerator / stepDenominator;
         }
 
         public double NearestIntervalBelow(double v)
@@ -61,16 +80,32 @@
             if(Interval == 0) return 0;
 
             // Example with Interval 100: v 730 gives 700 here and 800 from NearestIntervalAbove. A
-            // value already on a multiple comes back unchanged from both.
-            double number = Math.Floor(v / Interval);
-            return Interval * number;
+            // value on a multiple, or off it only by rounding, gives that multiple from both.
+            double number = Math.Floor(CountSteps(v));
+            return number * stepNumerator / stepDenominator;
         }
         public double NearestIntervalAbove(double v)
         {
             if(Interval == 0) return 0;
 
-            double number = Math.Ceiling(v / Interval);
-            return Interval * number;
+            double number = Math.Ceiling(CountSteps(v));
+            return number * stepNumerator / stepDenominator;
+        }
+
+        /// <summary>
+        /// Returns the value measured in steps, as a whole number if only rounding keeps it off one
+        /// </summary>
+        private double CountSteps(double v)
+        {
+            double steps = v / Interval;
+
+            // Multiples of a whole step divide exactly and need no tolerance.
+            if(Interval >= 1) return steps;
+
+            // Example with Interval 0.1: v 0.3 gives 2.9999999999999996 steps, which counts as 3.
+            double nearest = Math.Round(steps);
+            double tolerance = StepTolerance * Math.Max(1, Math.Abs(nearest));
+            return Math.Abs(steps - nearest) <= tolerance ? nearest : steps;
         }
 
         public double NearestLogBelow(double v)
